Nothing in the export quality code tells a caller which qualities exist. Anything that wants to offer the choice, such as a tool description or a picker, has to hard-code the spellings and can drift from what is accepted. The error for bad quality text in JSON has a similar gap: it repeats the bad value but never says what would be valid, although the plain-text parser does. Let callers get the supported qualities and their spellings in a fixed order, and have the JSON error name them too. Accepted input and the plain-text error's wording must stay as they are.

The set of supported qualities exists today only as control flow and prose. TryParse is a switch with one case each for "standard", "high" and "maximum", and the InvalidOperationException message in Parse spells the same three words out by hand. A caller can test one string at a time, but cannot ask what the options are. Any code that wants to present the choice has to copy the words, and nothing ties that copy to the switch.

The converter shows the same gap from the other side. On unrecognised text it throws a JsonException that says only "Unknown export quality:" followed by the raw value. Someone whose JSON says "ultra" learns that it is wrong, but not what would be right. Parse already answers that question for the same mistake, so the two entry points differ in helpfulness for no good reason.

I want one ordered table that the parser, the listing and both messages all draw on. A private array, Supported, holds the three enum values, and a parallel array, Spellings, is derived from it by running ToWireValue over each element. The header already promises that ToWireValue emits exactly the spellings TryParse accepts. Deriving the accepted spellings from ToWireValue makes that promise hold by construction, instead of relying on two lists being kept in step.

The cheaper route is to leave the switch alone and add a hand-written list of strings beside it. That would satisfy a caller today, but it adds one more copy of the words, and a published list that disagrees with the parser is worse than no list. Enum.GetValues is the other obvious candidate. I avoid it because the order would then follow the numeric values of the enum, and because a member added there before ToWireValue knows it would make the derivation throw. An explicit table keeps the order deliberate and makes support for a new quality a conscious step.

With the table in place, TryParse becomes an index lookup on the trimmed, lower-cased text. For "  High " the present switch sees "high" and yields High with true; the lookup finds "high" at index 1, and Supported[1] is High, again with true. For null, the normalised value is null, no spelling matches, and the index is -1, so the result is false with Standard in the out parameter, just as the default branch gives now. Array.IndexOf compares strings ordinally, as the switch does, so no culture rule creeps in. The comment about the out value on failure still applies and stays with that assignment.

Callers see two read-only lists: All for the enum values and WireValues for the spellings, in matching positions. A picker can pair All with DisplayLabel, while a tool description can use WireValues directly. Since the parser now reads the underlying arrays, handing those out as they are would let a caller cast back and overwrite an entry, which would change what is accepted across the whole process. Wrapping them with Array.AsReadOnly closes that off at almost no cost.

The sentence listing the valid words becomes a shared internal UsageHint, built from Spellings. It joins all but the last with commas and puts ", or " before the last, which gives "Use standard, high, or maximum." So Parse("ultra") still throws with "Unknown quality 'ultra'. Use standard, high, or maximum.", character for character. For JSON "ultra", the message goes from "Unknown export quality: ultra" to "Unknown export quality: ultra. Use standard, high, or maximum." The exception type and the opening words are unchanged. A JSON null still has nothing to print after the colon, which reads a little oddly, but the hint at least makes that message useful.

One trap is initialisation order. Static initialisers run in textual order, so Supported has to precede Spellings, and both have to precede the lists and the hint. I leave a comment at the table saying so, because moving it below its dependants would compile and then fail at first use. The tool executors elsewhere in the program call ToWireValue and Parse, and both keep their signatures and results, so those calls need no attention.

Tests should pin the order and content of WireValues, and check that TryParse on each entry returns the value at the same position in All. That second check guards the link between what is offered and what is accepted. Beyond that, I would assert the exact Parse message for an unknown word, the extended JsonException message for the same word, and false with Standard for null and for blank text.

@@ -4,8 +4,11 @@
  * or a JSON null makes the converter throw JsonException. Parse returns the caller's default only
  * for null or blank input and throws InvalidOperationException for anything unrecognised.
  * ToWireValue emits exactly the spellings TryParse accepts, so values round-trip. DisplayLabel
- * gives the capitalised form for display, and an undefined enum value throws in both.
+ * gives the capitalised form for display, and an undefined enum value throws in both. All and
+ * WireValues list the supported qualities in one fixed order for callers that offer a choice. The
+ * parser and both error messages work from that same list.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -20,7 +23,8 @@
     {
         var raw = reader.GetString();
         if (ExportQualityParsing.TryParse(raw, out var quality)) return quality;
-        throw new JsonException($"Unknown export quality: {raw}");
+        throw new JsonException(
+            $"Unknown export quality: {raw}. {ExportQualityParsing.UsageHint}");
     }
 
     public override void Write(
@@ -32,25 +36,20 @@
 
 public static class ExportQualityParsing
 {
+    // Every supported quality, in the order it is offered. Static initialisers run top to bottom,
+    // so this must stay above the members derived from it.
+    private static readonly ExportQuality[] Supported =
+        { ExportQuality.Standard, ExportQuality.High, ExportQuality.Maximum };
+
+    private static readonly string[] Spellings = Array.ConvertAll(Supported, ToWireValue);
+
     public static bool TryParse(string? raw, out ExportQuality quality)
     {
-        switch (raw?.Trim().ToLowerInvariant())
-        {
-            case "standard":
-                quality = ExportQuality.Standard;
-                return true;
-            case "high":
-                quality = ExportQuality.High;
-                return true;
-            case "maximum":
-                quality = ExportQuality.Maximum;
-                return true;
-            // The out value is Standard on failure, so only the return value says whether parsing
-            // worked.
-            default:
-                quality = ExportQuality.Standard;
-                return false;
-        }
+        var index = Array.IndexOf(Spellings, raw?.Trim().ToLowerInvariant());
+        // The out value is Standard on failure, so only the return value says whether parsing
+        // worked.
+        quality = index >= 0 ? Supported[index] : ExportQuality.Standard;
+        return index >= 0;
     }
 
     public static ExportQuality Parse(
@@ -60,7 +59,7 @@
         if (string.IsNullOrWhiteSpace(raw)) return defaultValue;
         if (TryParse(raw, out var result)) return result;
         throw new InvalidOperationException(
-            $"Unknown quality '{raw}'. Use standard, high, or maximum.");
+            $"Unknown quality '{raw}'. {UsageHint}");
     }
 
     public static string ToWireValue(ExportQuality quality) => quality switch
@@ -71,6 +70,14 @@
         _ => throw new ArgumentOutOfRangeException(nameof(quality)),
     };
 
+    // Read-only wrappers, so a caller cannot alter what TryParse accepts. Positions match.
+    public static IReadOnlyList<ExportQuality> All { get; } = Array.AsReadOnly(Supported);
+
+    public static IReadOnlyList<string> WireValues { get; } = Array.AsReadOnly(Spellings);
+
+    internal static string UsageHint { get; } =
+        "Use " + string.Join(", ", Spellings, 0, Spellings.Length - 1) + $", or {Spellings[^1]}.";
+
     public static string DisplayLabel(ExportQuality quality) => quality switch
     {
         ExportQuality.Standard => "Standard",
